The red that marks draw-phase trace events is spelled out separately for every draw event when they are registered, so recolouring the group or adding to it invites a mismatch. State that colour once for the draw events, leaving labels, colours and registration order unchanged.

Register fills the draw ids with six consecutive calls to et.Register, from Total_Draw to Map_Draw, and each one passes Color.Red. Nothing ties those six arguments together except that they happen to match. The fact that draw events are red is a rule about the group, yet it is written as six independent choices. Changing the shade means touching six lines, and a new draw event copied from the CullMove line just above would quietly come out dark green.

I want the rule in one place, so a small private helper, RegisterDraw, takes the trace and a label and supplies the red itself. A shared colour field would also give a single definition, but every call would still have to pass it, so the wrong colour could still be picked. A table of labels and colours does not fit well either, because each result goes to its own property. I leave the dark green and blue calls alone: the draw calls form one unbroken run, which makes them a clean unit, and the neighbouring lines read fine as they are.

The order of calls matters, because the returned ids depend on the IEventTrace passed in, and an implementation probably hands them out in sequence. The six assignments therefore stay where they are, between CullMove and Generic, with the same labels. For DrawEventId, the present line calls et.Register("Total_Draw", Color.Red); afterwards RegisterDraw(et, "Total_Draw") makes that same call and returns its result untouched. Likewise MapDraw still receives whatever comes back for "Map_Draw" with Color.Red. The helper is private, so callers gain nothing new to depend on, and Register keeps its signature.

A test could pass a recording IEventTrace that returns increasing numbers, then check that the sequence of label and colour pairs is the same as before and that each draw property holds the number returned for its own label. That would catch a swapped label or a reordered call, the two slips this kind of rewrite could introduce.

@@ -110,6 +110,13 @@
 		}
 
 		/// <summary>
+		/// Registers a draw-phase event; the colour shared by all of them is set only here.
+		/// </summary>
+		private static int RegisterDraw(IEventTrace et, string label) {
+			return et.Register(label, Color.Red);
+		}
+
+		/// <summary>
 		/// Each id is whatever et.Register returns for its label and colour, so the values depend
 		/// on the IEventTrace passed in. Calling it again overwrites all ids with the new results.
 		/// </summary>
@@ -130,12 +137,12 @@
 			Skeletone = et.Register("Skeleton_Update", Color.DarkGreen);
 			CameraCull = et.Register("CameraCull_Update", Color.DarkGreen);
 			CullMove = et.Register("CullMove_Update", Color.DarkGreen);
-			DrawEventId = et.Register("Total_Draw", Color.Red);
-			HudDrawEventID = et.Register("Hud_Draw", Color.Red);
-			NormalDrawEventId = et.Register("Normal_Draw", Color.Red);
-			PostProcessing = et.Register("Post_Processing", Color.Red);
-			ParticleDraw = et.Register("Particle_Draw", Color.Red);
-			MapDraw = et.Register("Map_Draw", Color.Red);
+			DrawEventId = RegisterDraw(et, "Total_Draw");
+			HudDrawEventID = RegisterDraw(et, "Hud_Draw");
+			NormalDrawEventId = RegisterDraw(et, "Normal_Draw");
+			PostProcessing = RegisterDraw(et, "Post_Processing");
+			ParticleDraw = RegisterDraw(et, "Particle_Draw");
+			MapDraw = RegisterDraw(et, "Map_Draw");
 			Generic = et.Register("Generic", Color.Blue);
 			PreThread = et.Register("PreThread", Color.Blue);
 			BotUpdate = et.Register("BotUpdate", Color.Blue);
